Dumping visualizations gets disproportionately slow for elements with many members. The path of each member ID is found by searching the element's type node tree from the top again, so the work grows roughly with the square of the member count. Resolving all members of one element should cost no more than about one pass over its tree, and should not go through parts of the tree that no member needs.

The dump's format and paths stay as they are, with one exception: if several nodes of a tree share an ID, the first in tree order is always the one reported.

The cost sits in FindPathToID. DumpVisualElemMember calls it once for every member it writes, and each call loops over _tree.TypeNodes and lets HelpVisit descend from the top until a node's CRCIdNumber equals the wanted ID. Nothing learned in one call helps the next, although consecutive calls ask about the same tree.

There is a table that looks as if it should prevent this. FindPathToID asks _htIdToPath whether it contains the ID and returns the stored path if so, but neither the search nor HelpVisit ever puts anything in it. The check therefore always fails on a freshly created table, and the full search always follows.

Simply storing each found path in that table would be the smallest step, but it is wrong in two ways. It only helps when the same ID is asked for twice, and the members of one element probably have distinct IDs, so the first and only request for each would still search from the top. Worse, the visitor serves many elements, and the CurrentTypeNodeTree setter only assigns _tree. An ID that occurs in two elements' trees would then be answered with the first element's path.

What I want is to remember every node passed on the way to a match, not only the match itself, and to forget all of it when the tree is switched. The setter is the right place for the forgetting, because it already marks the moment when earlier answers stop being valid. It clears unconditionally, even if the same tree is assigned again; that costs at most one repeated pass and avoids trusting an old picture of a tree.

The obvious form is to index the whole tree on the first lookup. I decide against that because the present search stops descending at a match, so regions behind the last needed node are mostly never entered. Some node kinds are pointers and dynamic arrays, and I cannot rule out that such subtrees are large or are built when they are enumerated. An element with two early members should not pay for all of that.

So the search becomes resumable. A stack holds the nodes that have been met but not yet searched, with the next one in tree order on top. Visit pops nodes until the wanted ID turns up or the stack is empty, and a later lookup carries on from there. HelpVisit handles exactly one node: it records it under its ID, notes whether it is the target, and queues its children.

Order matters here, because the answer must be the first match depth first. A stack returns the last thing pushed, so siblings are collected in a small list and pushed from the last to the first. The first child then comes off next, followed by its own children, and only then the second child. That is the same order as the present recursion. I prefer the stack to a suspended recursive iterator, since that would keep enumerators of the tree open while member values are being written.

Take a tree with one structure of ID 1 and three fields with IDs 2, 3 and 4, and members asking for 2, 3 and 4. At present the first call looks at two nodes, the second at three and the third at four, nine in all. With the resumable search the first call looks at nodes 1 and 2, the second only at 3 and the third only at 4, which makes four. With a thousand fields in the same shape the present code looks at 501,500 nodes and the new code at 1,001.

The order of the members no longer matters much either. If they ask for 4 first, that call goes through all four nodes, and the requests for 2 and 3 are then answered from the dictionary. I store the node rather than its path, and read CompletePath only for the node that is being reported. That property is probably assembled from the parents, so reading it for every node passed would bring back cost that today arises only at matches.

One result changes, and I accept it deliberately. The loop over the top-level nodes does not look at _cancelled, so after a match the next top-level nodes are still compared. If two top-level nodes both have ID 7, the present code overwrites _stPath and returns the path of the second. A duplicate deeper down is overwritten only if it lies along the first children of a later top-level node, which is hardly intended. With the new code the first node in tree order keeps the ID in every case. IDs are probably unique within a tree, so normal dumps should not differ.

An ID that is not in the tree needs care too. Today _stPath is not reset, so a miss returns the path found last, or the empty string if nothing has been found yet. If ID 3 has just been resolved and ID 9 does not exist, the answer for 9 is the path of 3. That is questionable, but it is a matter of what the dump says and not of speed, so I keep it: _stPath is assigned only when a node is found, and the setter leaves it alone. What improves is the cost, because after one miss the stack is empty and further misses walk nothing.

A missing tree behaves as before. The assertion stays in FindPathToID, and assigning null in the setter still does not fail by itself, because the top-level nodes are read only when the first lookup needs them. The visit overloads keep their signatures and still hand over to HelpVisit, which now takes up the given node and queues its children instead of searching the entire subtree.

There are two costs. The dictionary and the stack keep references to the current tree's nodes until the next tree is set, which is small next to the tree itself. Also, the children of a node are enumerated completely when it is searched, while the recursion stopped at the matching child; this goes only one level deep and happens once per node. The approach further assumes that the tree does not change while the members of one element are being written. That is probably so, since the dump only reads, but it still has to be checked.

A test should use a small tree whose nodes count how often they are visited. It should pin down that resolving all members touches each node once at most, that nodes behind the last match have their children left alone, and that the paths are right for ascending and descending request order. It should also switch between two trees that share an ID but differ in path, ask for an unknown ID after a known one, and place the same ID on two top-level nodes to fix that the first one wins.

@@ -4,8 +4,9 @@
  * object. It then flattens the object's element list and writes one member list per element that
  * implements IVisualElem5. Each member's numeric ID is resolved to a path by a single
  * TypeNodeIDToPathVisitor, whose CurrentTypeNodeTree is switched to the current element's tree
- * before its members are written. Member values that are type nodes are written as nested elements
- * by a TypeNodeXMLDumpVisitor, which reaches each node kind through Accept and the matching visit
+ * before its members are written, and which goes through each tree at most once for all members of
+ * the element. Member values that are type nodes are written as nested elements by a
+ * TypeNodeXMLDumpVisitor, which reaches each node kind through Accept and the matching visit
  * overload.
  */
 using PELTELOR.ElreVia.Core.Commands;
@@ -171,6 +172,8 @@
                                     {
                                         // The tree must be set before members are dumped, since
                                         // DumpVisualElemMember resolves each member ID against it.
+                                        // Set it once per element only: setting it drops the nodes
+                                        // the visitor has already met.
                                         var currentTypeNodeTree = descriptionTreeCache.GetTypeNodeTree( visuElemToDump.Identification );
                                         typeNodeXmlDumpVisitor.CurrentTypeNodeTree = currentTypeNodeTree;
                                         IVisualElemMemberList vemList = visuElemToDump.MemberList;
@@ -218,8 +221,8 @@
             xmlwriter.WriteStartElement( "VisualElemMember" );
 
             xmlwriter.WriteAttributeString( "id", vem.Id.ToString() );
-            // The path comes from a search of the current tree for a node whose CRC ID equals the
-            // member ID.
+            // The path is that of the node in the current tree whose CRC ID equals the member ID.
+            // The search resumes where the one for the previous member stopped.
             string stVisuElemMemberPath = pathVisitor.FindPathToID( vem.Id );
             xmlwriter.WriteAttributeString( "path", stVisuElemMemberPath );
             if( null != vem.Value )
@@ -361,13 +364,23 @@
 
     /// <summary>
     /// Resolves a member ID to the CompletePath of the type node whose CRCIdNumber matches it, by a
-    /// depth-first search of the tree set through CurrentTypeNodeTree.
+    /// depth-first search of the tree set through CurrentTypeNodeTree. The search is resumable: all
+    /// nodes met are remembered by their ID, and a later lookup continues behind them, so each node
+    /// of a tree is searched at most once.
     /// </summary>
     internal class TypeNodeIDToPathVisitor : VisualElem.ITypeNodeVisitor
     {
         #region ITypeNodeVisitor Member
 
-        private Hashtable _htIdToPath = new Hashtable();
+        // The nodes of the current tree searched so far; of several nodes with the same ID the
+        // first one in tree order is kept.
+        private Dictionary<long, VisualElem.ITypeNode> _idToNode = new Dictionary<long, VisualElem.ITypeNode>();
+        // The nodes met but not searched yet, the next one in tree order on top.
+        private Stack<VisualElem.ITypeNode> _pendingNodes = new Stack<VisualElem.ITypeNode>();
+        // Collects siblings in tree order before they are pushed in reverse.
+        private List<VisualElem.ITypeNode> _siblings = new List<VisualElem.ITypeNode>();
+        // Whether the top-level nodes of the current tree have been queued.
+        private bool _started = false;
         private VisualElem.ITypeNodeTree _tree;
         private string _stPath = string.Empty;
 
@@ -380,57 +393,92 @@
 
         internal VisualElem.ITypeNodeTree CurrentTypeNodeTree
         {
-            set { _tree = value; }
-        }
-
-        /// <summary>
-        /// Requires a tree to be set first. Resets the stop flag and stores the target ID that
-        /// HelpVisit compares against, then searches each top-level node in order.
+            set
+            {
+                // IDs are only meaningful within one tree, so nothing met in the previous tree
+                // may answer a lookup in the new one.
+                _tree = value;
+                _started = false;
+                _idToNode.Clear();
+                _pendingNodes.Clear();
+                _siblings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Requires a tree to be set first. Answers from the nodes already met if possible;
+        /// otherwise resets the stop flag, stores the target ID that HelpVisit compares against and
+        /// resumes the search. An ID that is not in the tree yields the path found last.
         /// </summary>
         internal string FindPathToID(long id)
         {
             Debug.Assert( _tree != null, "_tree != null" );
-            _lID = id;
-            _cancelled = false;
-            if ( _htIdToPath.ContainsKey( id ) )
-                return _htIdToPath[ id ] as string;
-
-            foreach ( VisualElem.ITypeNode typeNode in _tree.TypeNodes )
-                this.HelpVisit(typeNode);
+            VisualElem.ITypeNode foundNode;
+            if ( !_idToNode.TryGetValue( id, out foundNode ) )
+            {
+                _lID = id;
+                _cancelled = false;
+                this.Visit();
+                _idToNode.TryGetValue( id, out foundNode );
+            }
+
+            // The path is only read for nodes that are asked for, not for every node met.
+            if ( foundNode != null )
+                _stPath = foundNode.CompletePath;
             return _stPath;
         }
 
+        /// <summary>
+        /// Continues the search of the current tree until the target ID is met or no node is left.
+        /// The top-level nodes are queued when a tree is searched for the first time.
+        /// </summary>
         internal void Visit()
         {
-            foreach ( VisualElem.ITypeNode typeNode in _tree.TypeNodes )
-                this.HelpVisit(typeNode);
-        }
-
-        /// <summary>
-        /// Recurses directly over child nodes instead of through Accept. When a match is found at
-        /// any depth, the path is stored and the flag is set, so every enclosing loop breaks and
-        /// the remaining siblings are not searched.
+            if ( !_started )
+            {
+                foreach ( VisualElem.ITypeNode typeNode in _tree.TypeNodes )
+                    _siblings.Add( typeNode );
+                this.QueueSiblings();
+                _started = true;
+            }
+
+            while ( !_cancelled && _pendingNodes.Count > 0 )
+                this.HelpVisit( _pendingNodes.Pop() );
+        }
+
+        /// <summary>
+        /// Searches a single node: remembers it by its ID, sets the stop flag if it is the target
+        /// and queues its children. The children are queued for the target as well, because a later
+        /// lookup continues behind it.
         /// </summary>
         private void HelpVisit(VisualElem.ITypeNode node)
         {
-            if ( node.CRCIdNumber == _lID )
-            {
-                _stPath = node.CompletePath;
+            long lNodeID = node.CRCIdNumber;
+            if ( !_idToNode.ContainsKey( lNodeID ) )
+                _idToNode.Add( lNodeID, node );
+            if ( lNodeID == _lID )
                 _cancelled = true;
-                return;
-            }
+
             foreach ( VisualElem.ITypeNode subNode in node )
-            {
-                this.HelpVisit(subNode);
-                if ( _cancelled )
-                    break;
-            }
-        }
-
-
-        /// <summary>
-        /// The visit overloads all delegate to HelpVisit, so every node kind is searched the same
-        /// way.
+                _siblings.Add( subNode );
+            this.QueueSiblings();
+        }
+
+        /// <summary>
+        /// Pushes the collected siblings from last to first, so that the first one is popped next
+        /// and the nodes are searched depth-first in tree order.
+        /// </summary>
+        private void QueueSiblings()
+        {
+            for ( int i = _siblings.Count - 1; i >= 0; i-- )
+                _pendingNodes.Push( _siblings[ i ] );
+            _siblings.Clear();
+        }
+
+
+        /// <summary>
+        /// The visit overloads all delegate to HelpVisit, so every node kind is remembered and has
+        /// its children queued the same way.
         /// </summary>
         public void visit(VisualElem.IStructuredTypeNode node)
         {
